The pushable box has `sfx` clips and a `SfxVolume` that can be filled in, but pushing it is silent because nothing ever plays them. Dragging should sound like dragging. While the player is actually moving the box, its clips should play one after another at the configured volume. The same clip should not repeat back to back when there are several to choose from. The sound should stop as soon as the push stops, pauses or turns away, or when the box is disabled. Boxes with no clips must behave exactly as they do now.

Today the box exposes `public AudioClip[] sfx;` and `public float SfxVolume;`, but nothing in the class reads them. All the drag behaviour sits in `FixedUpdate`. It sets the `dragging` animator bool, flips the scale and manages `rb.constraints` plus the `_Delay` countdown. None of that produces any sound. A designer who assigns clips gets no feedback for it, so the gap is simply an unfinished feature.

The state machine already has three clear outcomes, and they are the natural hooks. The first is the moving-push branch, where `an.SetBool("dragging", true)` is set because the player's velocity points into the box and is above `0.000002f`. The second is the still-press branch, where the player's velocity points into the box but is no larger than `0.000002f` and the animation is switched off. The third is the fall-through reset at the bottom, which clears `started`. Sound should follow the animation: play in the first case, stop in the other two. Tying it to exactly those spots means the audio can never disagree with the `dragging` bool.

One alternative would be to drive audio from the animator, with events on the dragging clip. The animator controller lives outside this class, though, and the clips and volume are declared here. Keeping playback in code next to the `SetBool` calls keeps the feature self-contained. Another alternative is `AudioSource.PlayClipAtPoint`. It spawns a throwaway object per clip and cannot be stopped when the push ends, so a long scrape would keep sounding after the box halts. A real `AudioSource` on the box lets me stop immediately.

The source is acquired lazily, on the first step that wants to play something. I look for an existing `AudioSource` on the object first, so a designer can configure one with its own mixer group, spatial blend or looping. Only when none exists do I add one, with `playOnAwake` and `loop` turned off. The lookup cannot happen in `Start`, because a component that is added and stepped before `Start` runs would then wrongly add a second source. Doing it inside the play helper avoids that ordering question. It also means a box with no clips never gets an `AudioSource` at all.

Playback is non-looping and chained. Each moving-push step checks `sfxSource.isPlaying`. When the current clip has finished, it picks the next one and calls `Play()` with `volume` set to `SfxVolume`. The volume is read at each new clip, so a tweak in the inspector takes effect on the next clip. With a 0.02 fixed step, the gap between clips is at most one physics step, which is inaudible for scraping sounds. If a designer supplies a source with `loop` enabled, `isPlaying` stays true and that one clip loops. I consider that acceptable, since it respects their setup.

For choosing clips, I use `UnityEngine.Random.Range(0, sfx.Length)`. It has to be written out in full because the file also has `using System;`, and a bare `Random` would be ambiguous with `System.Random`. The int overload excludes its upper bound, so indices stay in range. To avoid an obvious immediate repeat, a draw that equals `lastSfx` is stepped forward by one, wrapping with `% sfx.Length`, but only when there is more than one clip. Take three clips where the last one played was index 1. A draw of 1 becomes 2, and a draw of 0 or 2 stays as it is. With a single clip, the index is always 0 and it simply repeats. `lastSfx` starts at -1, so the first draw is never altered.

Null and empty cases need care, because they are the default state. `sfx` is null or has length zero on any box nobody configured, and that includes the test boxes built with `AddComponent<DragableBox>()`. Those tests never assign `sfx`. In that case the helper returns before touching audio. The assertions on `an.GetBool("dragging")` and `rb.constraints` therefore see exactly what they see today. An array slot left empty in the inspector yields a null clip; I skip playing for that step rather than calling `Play()` with no clip, and the next step draws again. `SfxVolume` defaults to 0 in code, which means silence until a designer sets it. That matches how the field is declared now, and I do not invent a default.

Stopping is a small helper that calls `Stop()` only when a source exists and is playing. It runs in the still-press branch next to `an.SetBool("dragging", false)`. It also runs in the reset just before `started = false`. After the reset, `FixedUpdate` returns early on `!started`, so stopping there is the last chance before the box goes idle. Once the 0.2 second `pressedByPlayer` window lapses, the reset stops the sound. The same happens when the player reverses direction and the velocity test fails.

There is also one path the state machine cannot see: the box being disabled mid-drag. A disabled behaviour gets no `FixedUpdate`, so neither branch would ever stop the clip, and an `AudioSource` on the same object may outlive that. I add an `OnDisable` that stops the drag sound. I deliberately leave the animator and constraints alone there, because changing them on disable would alter behaviour callers may depend on, and the task is only about audio.

Here is a concrete step under the present lines. The player pushes right at velocity.x 3 with the box to its right, pressed within the last 0.2 seconds and with a normal.x of -1. The effects are the scale flip, `dragging` true, the constraints and the `_Delay` countdown, and the box is silent. Under the new lines, that step does the same. If `sfx` holds two clips, an `AudioSource` is also found or added and one clip starts at `SfxVolume`. When the player then stands still against the box, the constraints refreeze, `dragging` goes false and the clip stops on that same step.

The header comment describes what `FixedUpdate` drives and says everything resets once the push stops. It needs to mention the drag sound so that it stays true. The still-press comment says only that the countdown starts over, so I extend it to say the sound stops as well. The comments beside the constraint logic remain accurate and stay as they are.

A test should pin down several things. A box with a non-empty `sfx` array, pushed as in the existing dragging test, should end up with an `AudioSource` whose `isPlaying` is true. After the push lapses, that source should no longer be playing. With `sfx` left null, no `AudioSource` component should be added, and the existing dragging and constraint assertions must hold unchanged. With two clips and `lastSfx` fixed, consecutive picks should never be equal.

@@ -1,8 +1,10 @@
 /*
  * Lets the player push this box sideways. Each collision with a playerlayer object refreshes
  * pressedByPlayer for 0.2 seconds, records the player and sets started. FixedUpdate then drives
- * the dragging animation and the rigidbody constraints while the player keeps moving into the box.
- * It resets everything once that stops.
+ * the dragging animation, the drag sound and the rigidbody constraints while the player keeps
+ * moving into the box. While dragging, clips from sfx play one after another at SfxVolume, never
+ * the same clip twice in a row when there is a choice. It resets everything, sound included, once
+ * that stops.
  */
 using UnityEngine;
 using System;
@@ -28,11 +30,21 @@
 
     CharacterController2D player;
 
+    // Plays the sfx clips; taken from this object, or added on the first drag that has clips.
+    AudioSource sfxSource;
+    int lastSfx = -1;
+
     public Vector2 collisionNormal;
 
     void Start()
     {
         _Delay = Delay;
+    }
+
+    void OnDisable()
+    {
+        // A disabled box gets no FixedUpdate, so a running drag sound would never be stopped.
+        StopDragSound();
     }
 
     public void FixedUpdate()
@@ -62,6 +74,7 @@
                         transform.ScaleXSign(-1);
                     }
                     an.SetBool("dragging", true);
+                    PlayDragSound();
                     // Y stays frozen throughout, so the box only slides along X. Rotation is
                     // released only after Delay seconds of pushing; for example, Delay 1 with a
                     // 0.02 fixed step takes 50 steps.
@@ -78,9 +91,10 @@
                 else
                 {
                     // A player who presses without moving keeps started set, but the countdown
-                    // starts over.
+                    // starts over and the drag sound stops.
                     rb.constraints = RigidbodyConstraints2D.FreezePositionY | RigidbodyConstraints2D.FreezeRotation;
                     an.SetBool("dragging", false);
+                    StopDragSound();
                     _Delay = Delay;
                 }
                 return;
@@ -92,7 +106,59 @@
         rb.constraints = RigidbodyConstraints2D.FreezePositionY | RigidbodyConstraints2D.FreezeRotation;
         an.SetBool("dragging", false);
         _Delay = Delay;
+        StopDragSound();
         started = false;
+    }
+
+    // Keeps a drag clip playing; when one finishes the next one starts on the following step.
+    void PlayDragSound()
+    {
+        if (sfx == null || sfx.Length == 0)
+        {
+            return;
+        }
+        if (sfxSource == null)
+        {
+            sfxSource = GetComponent<AudioSource>();
+            if (sfxSource == null)
+            {
+                sfxSource = gameObject.AddComponent<AudioSource>();
+                sfxSource.playOnAwake = false;
+                sfxSource.loop = false;
+            }
+        }
+        if (sfxSource.isPlaying)
+        {
+            return;
+        }
+        AudioClip clip = NextSfx();
+        if (clip == null)
+        {
+            return;
+        }
+        sfxSource.clip = clip;
+        sfxSource.volume = SfxVolume;
+        sfxSource.Play();
+    }
+
+    // Picks a random clip, stepping past the previous one so it does not repeat back to back.
+    AudioClip NextSfx()
+    {
+        int index = UnityEngine.Random.Range(0, sfx.Length);
+        if (sfx.Length > 1 && index == lastSfx)
+        {
+            index = (index + 1) % sfx.Length;
+        }
+        lastSfx = index;
+        return sfx[index];
+    }
+
+    void StopDragSound()
+    {
+        if (sfxSource != null && sfxSource.isPlaying)
+        {
+            sfxSource.Stop();
+        }
     }
 
     public void OnCollisionEnter2D(Collision2D collision)
